An effect gem that the player does not cast is never reported as fitting, even when the board already holds a trigger that can feed it. Such gems should fit when a trigger on the board can feed them, so that usable gems are not left out.

In `Fits`, the `Role.Effect` case starts with `if (!g.IsCastSpell) return false;`. An effect that is not a cast spell is therefore rejected before anything about the player or the board is considered. The header says that triggers are checked against board gems, so the board already counts for one half of the trigger and effect pair. The other half has no such check, and the answer depends on which gem the player sockets first. With the effect socketed, a matching trigger can be suggested, but with the trigger socketed, the matching effect never is.

I replace the flat refusal with a search of `board` for a gem whose role is `Role.Trigger` and for which `GemBoard.WhyNotFeed(t, g)` returns null. The hotbar is the wrong thing to ask here, because a held item says nothing about an effect that the player does not cast. Returning true for every such effect would also be wrong, since it would offer effects that nothing on the board can set off. `WhyNotFeed` gives the refusal reason for a trigger and effect pair, so using it avoids a second compatibility rule that could drift.

Take an uncast effect and a board with one trigger for which `WhyNotFeed` returns null. Today the result is false, and with the new condition it is true. If the board is empty, or its only trigger draws a refusal reason, the result is false both before and after. Cast spells skip the new block and go on to the staff-spell check as they do now.

The gem cutting window filters gems through `Fits`, so it can now offer these effects, which is the intended difference. The header comment has to change too, because it mentions only triggers and supports as checked against the board. A test should pin down three boards for one uncast effect: a matching trigger, a refusing trigger, and no trigger at all.

@@ -1,7 +1,9 @@
 /*
  * Decides which skill gems the player can use right now. Hotbar reads the first inventory row and
- * Board lists the gems in open board cells. Fits tests one gem by its role: techniques and spells
- * are checked against hotbar items, while triggers and supports are checked against board gems.
+ * Board lists the gems in open board cells. Fits tests one gem by its role: techniques and cast
+ * spells are checked against hotbar items, while triggers, supports and effects that are not cast
+ * are checked against board gems. A trigger needs an effect on the board that it can feed, and an
+ * effect that is not cast needs a trigger on the board that can feed it.
  * Sections groups the given support gems under each board gem they attach to.
  */
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
                 case Role.Technique:
                     return bar.Any(it => GemGrants.OnItem(g, p, it));
                 case Role.Effect:
-                    if (!g.IsCastSpell) return false;
+                    if (!g.IsCastSpell)
+                    {
+                        // The player does not cast these effects, so hotbar items say nothing
+                        // about them. They fit when at least one trigger gem on the board draws
+                        // no refusal reason from WhyNotFeed, the mirror of the trigger case.
+                        return board.Any(t => t.Role == Role.Trigger
+                            && GemBoard.WhyNotFeed(t, g) == null);
+                    }
                     // Staff-spell gems only need some caster item on the bar. Gems that replace an
                     // ability use the same item check as techniques.
                     if (StaffSpells.Of(g) != null)
